GetData in the repository provider base class is one long method that does two separate jobs. It downloads the repository archive into the temp folder and checks the download status. Then it opens the archive, finds the inner file and parses it. The Enter and Exit debug lines also build the same "repository …, file …" text twice.

The method should read as download first, then parse, and that text should be built in one place. Callers and subclasses must see no difference: the same exceptions, log texts, temp path and parse hook.

GetData currently handles several things in one body. It logs entry and makes sure Constants.TempFullPath exists. It builds the local path from RepositoryGuid plus ".zip" and calls _downloadUtility.DownloadByUUID. It checks the status, logging an error and throwing Pme003FileCacheServiceAgentCannotDownloadFromSisException on anything but Success. Then it opens the zip, looks up InnerFileName, hands the entry stream to ExtractMetadataFromStream and logs exit. The download half makes up about half of the method, including its comments about the temp folder and the fixed local name. That pushes the archive-reading logic, the part subclasses actually care about, to the bottom. The two debug lines also repeat the same "repository {RepositoryGuid}, file {InnerFileName}" fragment word for word, so a wording change in one can drift from the other.

I want the download in its own private method, DownloadRepository, that returns the local path of a good download. It throws exactly as today otherwise. GetData then reads as three steps: log entry, get the local copy, read the archive. The repeated log fragment becomes one private expression-bodied property, Description, which both debug lines use. Its text is exactly the fragment they build now.

I am deliberately not making DownloadRepository protected or virtual. The extension point for subclasses is already ExtractMetadataFromStream, which PmeGlobalConfigurationRepositoryProvider overrides. A new overridable download step would widen the contract without any need. Keeping it private leaves the public and protected surface unchanged, including the virtual GetData that several subclasses call through base.GetData() or GetData(). I also leave the archive-reading part inside GetData rather than pulling it out. Its nested using blocks and the comment about the list being fully built while the stream is open belong with the return of the result. Moving them would make this bigger without making it simpler.

The error path keeps its text exactly: "{FullClassName}.GetData => repository {RepositoryGuid} couldn't be downloaded, status: {status}". It now comes from inside DownloadRepository, so the method name in the text no longer matches the method that writes it. I keep it anyway, because log searches probably key on it, and from the outside the failure is still a failure of GetData. The FileNotFoundException message and the GetEntry lookup stay as they are, and so does the Error log's position before the throw. Because DownloadRepository throws before returning, ZipFile.OpenRead is never reached on a failed download. That matches the current guarantee that the archive is not opened unless the download succeeded.

As a worked example, take a provider whose RepositoryGuid is "abc" and whose InnerFileName is "data.xml". Today the entry line reads "Enter >>> PME.Core.RepositoryProviders.AbstractRepositoryProvider.GetData(), repository abc, file data.xml". After the change, Description evaluates to "repository abc, file data.xml", so the interpolated line is the same character for character. The local path is still Path.Combine(Constants.TempFullPath, "abc.zip") and still goes to DownloadByUUID("abc", localPath). If the utility returns any status other than Success, both versions log the same error and throw the same exception, and no Exit line is written. On Success, both open that same path and return whatever ExtractMetadataFromStream produced.

Order of side effects is worth checking because the helper moves code. CreateDirectory still runs before the download. The download still runs after the Enter debug line, because GetData logs first and then calls DownloadRepository. The Exit line is still written inside the using blocks, right after the result is built. So the sequence of log calls a test would record is unchanged. Description reads RepositoryGuid and InnerFileName each time it is used, just as the inline interpolations did, so a subclass computing those properties dynamically sees the same number of reads.

The comments need some care. The file header says GetData downloads the archive and then opens it. That stays true in effect, but I reword it to name the download step so a reader finds it. The comments on the folder, the fixed local file name and the Success check move with their code into DownloadRepository, where they still describe the lines below them. I add a short comment on the new method saying it returns the path only for a complete download, and one on Description saying what it is for.

Nothing outside this class has to change. All the subclasses supply the three names, and some override ExtractMetadataFromStream or call GetData, and none of those members' signatures are touched. The field names _logger, _downloadUtility and _fileIoUtility, and the constructor signature, stay as they are.

For tests, I would pin down behaviour rather than structure. First, with a mocked IDownloadUtility returning a non-Success status, GetData throws Pme003FileCacheServiceAgentCannotDownloadFromSisException, logs one error with the same text, and never tries to open the zip. Second, with a downloaded archive missing the entry, FileNotFoundException carries InnerFileName. Third, on success, the Enter and Exit debug messages match the current strings exactly for a known guid and file name, and DownloadByUUID receives the guid and the temp path ending in "<guid>.zip".

@@ -1,9 +1,9 @@
 /*
  * Subclasses supply only three names: the repository id, the file inside the archive and the XML
- * root. GetData downloads the archive to the temp folder, opens it, finds the file and passes its
- * stream to ExtractMetadataFromStream, which a subclass may override to parse the file another
- * way. The download must succeed before the archive is opened, and nothing is cached between
- * calls.
+ * root. GetData first has DownloadRepository fetch the archive into the temp folder, then opens
+ * it, finds the file and passes its stream to ExtractMetadataFromStream, which a subclass may
+ * override to parse the file another way. The download must succeed before the archive is
+ * opened, and nothing is cached between calls.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,9 +43,35 @@
 
         protected abstract string XmlRoot { get; }
 
+        // Names the repository and the inner file the same way in every debug line of GetData.
+        private string Description => $"repository {RepositoryGuid}, file {InnerFileName}";
+
         public virtual IEnumerable<T> GetData()
         {
-            _logger.Debug($"Enter >>> {FullClassName}.GetData(), repository {RepositoryGuid}, file {InnerFileName}");
+            _logger.Debug($"Enter >>> {FullClassName}.GetData(), {Description}");
+            var localPath = DownloadRepository();
+
+            using (var archive = ZipFile.OpenRead(localPath))
+            {
+                // GetEntry matches the entry's full path inside the zip, so InnerFileName must
+                // include any folder the entry sits in.
+                var entry = archive.GetEntry(InnerFileName)
+                    ?? throw new FileNotFoundException($"Repository {RepositoryGuid} holds no file {InnerFileName}", InnerFileName);
+                using (var stream = entry.Open())
+                {
+                    // The list is fully built while the stream is still open, so it stays usable
+                    // after the stream and archive are disposed.
+                    var result = ExtractMetadataFromStream(stream, XmlRoot);
+                    _logger.Debug($"Exit  <<< {FullClassName}.GetData(), {Description}");
+                    return result;
+                }
+            }
+        }
+
+        // Fetches the repository into the temp folder and returns the path of the local copy.
+        // It only returns after a successful download, so the caller never opens a failed one.
+        private string DownloadRepository()
+        {
             // The download writes into the temp folder, so the folder has to exist first;
             // CreateDirectory does nothing when it is already there.
             Directory.CreateDirectory(Constants.TempFullPath);
@@ -61,21 +87,7 @@
                 throw new Pme003FileCacheServiceAgentCannotDownloadFromSisException();
             }
 
-            using (var archive = ZipFile.OpenRead(localPath))
-            {
-                // GetEntry matches the entry's full path inside the zip, so InnerFileName must
-                // include any folder the entry sits in.
-                var entry = archive.GetEntry(InnerFileName)
-                    ?? throw new FileNotFoundException($"Repository {RepositoryGuid} holds no file {InnerFileName}", InnerFileName);
-                using (var stream = entry.Open())
-                {
-                    // The list is fully built while the stream is still open, so it stays usable
-                    // after the stream and archive are disposed.
-                    var result = ExtractMetadataFromStream(stream, XmlRoot);
-                    _logger.Debug($"Exit  <<< {FullClassName}.GetData(), repository {RepositoryGuid}, file {InnerFileName}");
-                    return result;
-                }
-            }
+            return localPath;
         }
 
         protected virtual IEnumerable<T> ExtractMetadataFromStream(Stream stream, string xmlRoot)
